Adding an attachment to a test takes the project and the test from the URL, yet the request contract also insists that both IDs are present in the body. A client that posts XML and leaves them out can be refused before the URL values are applied. Please make the IDs optional in the body but still mandatory in the URL; bodies that include them must keep working. The published texts should match: they should say where the IDs come from, that the step sequence is optional, and that the test ID identifies the test receiving the attachment, not one "to get".

The route is a POST to /ui/projects/{ProjectId}/tests/{Id}/files, and the comments on the two ID properties say that they are bound from those segments. The same two properties carry a DataMember attribute with IsRequired = true. That flag has nothing to do with the URL. It tells a data contract serializer that the element must be present in the document being read. So the request declares the same value mandatory in two places, and only one of them is the place it really comes from.

The order of events makes this more than untidy. For a request with a body, the service framework most likely deserializes the body first and fills in the path values on the resulting object afterwards. If the body is XML read by DataContractSerializer, a missing required member raises a SerializationException during that first step. The path values never get a chance to supply what is missing. JSON bodies probably go through the framework's own text serializer, which as far as I know does not enforce the flag, and that would explain how the mismatch can sit here without standing out.

Take a POST to /ui/projects/7/tests/42/files with an XML body holding only FileName and Title. Under the present attributes the serializer finds neither Id nor ProjectId in the document and throws, although 42 and 7 are both in the address. With the flag gone from DataMember, the body is read with both integers at 0, and the path binding then sets Id to 42 and ProjectId to 7. If the same body also carries Id 42 and ProjectId 7, it is read successfully before and after, because the members keep their names and stay part of the contract.

I considered taking the DataMember attribute off the two IDs altogether, since they belong to the URL. That goes too far: the class is a data contract, so a property without the attribute drops out of what is serialized, and clients that write the IDs into the body today would be relying on something no longer declared. Making the properties nullable is no better. The class implements IProjectSpecificDto and IEntityIdSpecificDto<int>, which presumably expect plain integers, and the request validator derives from a base built around exactly those IDs. Relaxing only the serializer flag is the narrowest cure.

The ApiMember attributes keep IsRequired = true together with ParameterType = "path". That is the correct place for the requirement, because the route cannot match without the segments. Keeping it means the published parameter information goes on saying that both IDs are mandatory in the URL. The property comments should spell out the distinction, otherwise the two attributes look inconsistent and someone may well restore the flag for symmetry.

One consequence needs care. If this contract is also reachable through an endpoint that has no URL segments, such as SOAP, a message without the IDs now arrives with zeros where it used to fail in the serializer. The validator for this request, going by its base class, probably rejects such IDs, but that still has to be checked. A schema generated from the contract would likewise mark the two elements as optional, which is what I want it to say.

The texts around the request have the same fault of describing the wrong call. The Id parameter is documented as the ID of the test to get, although this operation adds an attachment to that test. The route notes cover existence and privilege but say nothing about whether the body must repeat the IDs, and that is precisely what a client author needs to know. I keep the existing sentences in the notes and extend them, so nothing already documented there is lost.

StepSeq is the opposite case and worth stating alongside. It is an int? with no IsRequired flag, so a body can already omit it and the value stays null. Its description only says that it is the seq of test step, which leaves a reader guessing whether one must be given. Saying that it is optional changes the wording and not the binding, and it lets the notes describe the whole body consistently.

A test should deserialize an XML body without either ID through DataContractSerializer and expect an instance with both at 0, then repeat it with the IDs present and expect the supplied numbers. A request through the real route with 7 and 42 in the address and no IDs in the XML should reach the service with those values. I would also cover a body without StepSeq staying null, and a call with no usable IDs at all, to confirm that validation still turns it away.

@@ -1,8 +1,9 @@
 /*
  * Defines the POST request that adds one attachment to a test. The project and the test come from
  * the URL, while the file names, title, comments, type and an optional step sequence come from the
- * body. The route has no segment for an attachment ID, so the request has no FileId. The declared
- * response is a FileResponse.
+ * body. A body may repeat the project and test IDs, but it does not have to: they are required as
+ * path parameters only. The route has no segment for an attachment ID, so the request has no
+ * FileId. The declared response is a FileResponse.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -17,7 +18,9 @@
     [Api(Description = "File service")]
     [Route("/ui/projects/{ProjectId}/tests/{Id}/files", "POST",
         Summary = "Adds a new attachment",
-        Notes = "The project with the specified ID must exist. The test with the specified ID must exist. The authenticating user must have the Add privilege for the Tests."
+        Notes = "The project with the specified ID must exist. The test with the specified ID must exist. The authenticating user must have the Add privilege for the Tests. " +
+            "The project ID and the test ID are taken from the URL and can be left out of the body. " +
+            "The step sequence (StepSeq) is optional."
     )]
     [EntityCodeSpecificRequest(EntityCode.Test)]
     public class TestFilePostRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IReturn<FileResponse>, ISequentialDto
@@ -48,17 +51,22 @@
 
         /// <summary>
         /// Bound from {ProjectId}. The route cannot match without this segment.
+        /// It is required in the path only. The data member is deliberately not marked as required,
+        /// because a data contract serializer would then reject a body that leaves the ID out,
+        /// even though the URL supplies it.
         /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
+        [DataMember(Name = "ProjectId")]
         [ApiMember(Name = "ProjectId", Description = "Id of the project the test belongs to", ParameterType = "path",
             IsRequired = true)]
         public int ProjectId { get; set; }
 
         /// <summary>
         /// Bound from {Id}. It is the test that receives the new attachment.
+        /// Like the project ID, it is required in the path only, so the data member is not marked
+        /// as required and a body may leave it out.
         /// </summary>
-        [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the test to get",
+        [DataMember(Name = "Id")]
+        [ApiMember(Name = "Id", Description = "The ID of the test that receives the attachment",
             ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
@@ -75,7 +83,7 @@
         /// has this field.
         /// </summary>
         [DataMember(Name = "StepSeq")]
-        [Description("The seq of test step")]
+        [Description("The seq of test step. Optional: leave it out when no step is given")]
         public int? StepSeq { get; set; }
         #endregion
     }
